On the pushed purchase page, when the close and buy buttons are both pressed and one is released, the page forgets that the other is still held. A touch-up that then lands outside the buttons no longer reaches the held one, so it can stay stuck down. A touch-up from outside should release every button that is still held, and leave alone a button that is not.

Both buttons write to the same _isDown field. A down on either sets it to true and an up on either sets it to false, and NotifyTouchUp forwards the touch-up only while it is true. One boolean can record that something was pressed last, but not how many buttons are held or which. That is enough for a single finger, but with two the first release wipes out the record of the second press.

Take buy down, close down, close up, then a touch-up from outside the buttons. Today _isDown goes true, true, false, so NotifyTouchUp does nothing and the buy button never gets its NotifyUp. With a flag per button, _isBuyDown is still true after the close button's release and _isCloseDown is false, so the touch-up goes to the buy button only. In the plain case of buy down followed by an outside touch-up, the present code calls NotifyUp on both buttons, including the close button that nobody pressed. The new code calls it on the buy button alone.

A counter in place of the boolean is the other obvious choice, but it depends on every down being matched by exactly one up. A repeated up would push it below zero, and a missed one would leave it raised until something reset it. A boolean per button tolerates a repeated up, and it also tells NotifyTouchUp where to send the event, which a counter cannot. I keep the two checks independent, with no else between them, because both buttons may be held when the outside touch-up arrives and each then needs its release. The buy button still goes first, as it does now.

NotifyUp on a button probably raises its delegateOnUp, which clears that button's flag. With separate flags, releasing the buy button cannot change the test for the close button that follows, so the order of the two calls does not decide who gets released. One limit remains: the touch passed in is not matched to the finger that pressed a button, so an outside touch-up still releases both buttons when both are held. That is how it works today whenever the flag is set, and changing it would need knowledge of how touches are identified, so I leave it. The comments that describe a shared flag and a release of both buttons become false and have to follow the new behaviour.

A test should pin four cases: both pressed and close released, where only buy gets the outside touch-up; the mirror case with buy released first; both still held, where each gets it; and neither held, where nothing is forwarded. NotifyTouchUp keeps its signature, and the button events are wired in the same place, so code that sets up the page or supplies the buy action has nothing to adapt.

@@ -2,8 +2,9 @@
  * Shows one pushed in-app purchase offer as a page. Awake creates a sale countdown under _assembly
  * and wires the close and buy buttons. Setup then fills in the price, the base amount and its
  * image, and the bonus amount and percent from an IAPItem. The owner supplies the buy action
- * through SetBuyEvent and the countdown through StartTimeCount. _isDown is set while either button
- * is held, so NotifyTouchUp can release both buttons on a touch-up that comes from outside them.
+ * through SetBuyEvent and the countdown through StartTimeCount. _isCloseDown and _isBuyDown are
+ * each set while their button is held, so NotifyTouchUp can release whichever button is held on a
+ * touch-up that comes from outside them.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,11 @@
 	private SaleTimeCountView _saleTimeCount;
 	[SerializeField]private GameObject _assembly;
 	/// <summary>
-	/// Shared by both buttons: any down sets it and any up clears it, so releasing one button
-	/// clears it for both.
+	/// Each button has its own flag: its down sets it and its up clears it, so releasing one
+	/// button leaves the other's flag alone.
 	/// </summary>
-	private bool _isDown = false;
+	private bool _isCloseDown = false;
+	private bool _isBuyDown = false;
 	
 	private void Awake(){
 		// The countdown prefab instance is parented to _assembly at a fixed local position and
@@ -40,29 +42,29 @@
 			DialogManager.UnloadDialog<PushDialog>();
 		});
 		_closeBtn.delegateOnDown += delegate() {
-			_isDown = true;			
+			_isCloseDown = true;
 		};
 		_closeBtn.delegateOnUp += delegate() {
-			_isDown = false;
+			_isCloseDown = false;
 		};
 		
 		_buyBtn.delegateOnDown += delegate() {
-			_isDown = true;
+			_isBuyDown = true;
 		};
 		_buyBtn.delegateOnUp += delegate() {
-			_isDown = false;
+			_isBuyDown = false;
 		};
 	}
 	
 	/// <summary>
-	/// Forwards the touch-up only while a button is held, and sends it to both buttons, so a press
+	/// Forwards the touch-up to each button that is still held, and only to those, so a press
 	/// cut off by a drag does not stay down.
 	/// </summary>
 	public void NotifyTouchUp(TouchWrapper w){
-		if(_isDown){
+		if(_isBuyDown)
 			_buyBtn.touchableObject.NotifyUp(w);
+		if(_isCloseDown)
 			_closeBtn.touchableObject.NotifyUp(w);
-		}
 	}
 	
 	public void SetBuyEvent(Action action){
